On a daily task row, the "Go" button looks usable even when the task's JumpPosition is not an integer and so leads nowhere. Pressing it closes the daily task window and then nothing happens, so the player loses the list and gets no explanation. A row should know beforehand whether its task leads anywhere. If it does not, an unfinished task should still read "Go" but on a grayed button, and pressing the button, finished or not, should leave the window open. Tasks with a valid position must keep jumping exactly as they do now.

The trouble comes from the order of work in OnRecvRewardBtn. It sends close_daily_task_window first and only then tries to parse taskData.JumpPosition. When the parse fails the method returns, but the window is already gone. The present comment admits this: the player is left with no jump. Nothing earlier in the row looks at the position, so the first moment the code learns that a task has no destination is the moment after it has acted as if there were one.

The button has the same blind spot. In the branch for an unfinished task, the label becomes "Go" and SetButtonGray gets false, whatever JumpPosition holds. The row therefore invites a click that can only close the window. Moving the close below the parse would cure the lost window, but it would leave a normal-looking button that does nothing, which is hardly better for the player. The appearance and the click need to rest on the same answer, and that answer has to exist when the row is filled.

So I want InitItem to work out the destination right after it stores the task, and keep it beside taskData. There are three outcomes: no destination, a main-window position, or a building. A small private enum, JumpKind, says this more plainly than a bool plus a second comparison in the handler, and the parsed number sits in a jumpPos field. A static helper, ResolveJump, does the parse and the classification, which puts the rule in one spot for both the button and the click.

The boundary must not move. Today the test is jumpPos > 100, so 100 itself is a building and 101 is a main-window position. I give the limit the name maxBuildingPos and keep the strict comparison. I also keep int.TryParse on the same string, so whatever counts as an integer today still does, including zero and negative numbers, which continue to go to the building notification. I see no grounds in this code for declaring those invalid, and doing so would quietly take away jumps that are requested today.

Take a JumpPosition of "150". Under the present lines the click closes the window, parses 150 and sends jump_to_main_window_pos with 150. Under the new lines InitItem stores MainWindow and 150, and the click sends the same two notifications in the same order with the same value. Now take an unfinished task whose JumpPosition is an empty string. At present the button is normal, the click sends the close, the parse fails and nothing follows. Afterwards InitItem stores None, "Go" appears on a grayed button, and the click returns before any notification is sent.

I keep the "Go" label for that case instead of inventing another text. A new key would probably need an entry in the translation data, and graying is already how this row marks a button that has nothing more to offer. The handler still checks for None itself, because whether SetButtonGray also blocks input has to be checked in UIUtil, and the window should stay open either way. Finished tasks keep their "Finished" label and grayed button. If a click on one of them does get through, it jumps when there is a destination, as it does now, and otherwise leaves the window alone.

Rows may be filled more than once, so stale state deserves a thought. InitItem assigns jumpKind and jumpPos on every call, and TryParse sets its out value to zero on failure, so a row that showed a valid task and then receives one without a destination cannot hold on to the old jump. The SetButtonGray call in the unfinished branch likewise always passes an explicit value, so a button grayed for one task becomes normal again for the next. DailyTaskWindow fills each row through InitItem with just the task record, and that signature stays as it is.

Some comments have to follow. The header says both handlers read the stored task, but the button will now read the stored destination, and the header should also mention the row that leads nowhere. The comment promising "Go" on a normal button for every other state stops being true as well. The explanation of the 100 limit belongs with the constant.

A test should pin the boundary with "100" and "101", checking which notification goes out and that the close comes before it. It should also fill a row with an empty or non-numeric position and check that the button is gray while the label is still "Go", and that a click sends nothing at all. Refilling that same row with "12" should then bring back a normal button and a building jump with 12.

@@ -2,9 +2,10 @@
  * Shows one daily task as a list row: title, progress bar and "current/target" text, a description
  * with the task's single points, and an icon. OnInit binds the child widgets by path and wires two
  * clicks, and InitItem fills them from a task record. InitItem must run before either click is
- * used, because both handlers read the stored task. Clicking the row sends the task to a detail
- * window. The button closes the daily task window and then asks for a jump to a main-window
- * position or a building.
+ * used, because both handlers read what it stores. Clicking the row sends the task to a detail
+ * window. InitItem also works out where the task's JumpPosition leads. The button closes the daily
+ * task window and then asks for that jump, to a main-window position or a building. An unfinished
+ * task that leads nowhere gets a grayed "Go" button, and its click leaves the window open.
  */
 using UnityEngine;
 using SoltaTo.PB.Table;
@@ -19,7 +20,20 @@
     const string taskDescLbl = "taskDescLbl";
     const string iconSpr = "iconSpr";
 
+    // Values above this go to a main-window position, this value and those below go to a building.
+    // For example, 150 goes to the main window and 12 goes to a building.
+    const int maxBuildingPos = 100;
+
+    enum JumpKind
+    {
+        None,
+        MainWindow,
+        Building
+    }
+
     DailyTaskPB taskData;
+    JumpKind jumpKind = JumpKind.None;
+    int jumpPos;
 
     protected override void OnInit()
     {
@@ -31,6 +45,7 @@
     public void InitItem(DailyTaskPB data)
     {
         taskData = data;
+        jumpKind = ResolveJump(data.JumpPosition, out jumpPos);
 
         Trans[titleLbl].text = UIUtil.XLAT(data.Name);
 
@@ -43,34 +58,39 @@
         // 领奖按钮
         if (curValue >= data.Num)
         {
-            // A finished task shows "Finished" on a grayed button. Any other state shows "Go" on a
-            // normal one.
+            // A finished task shows "Finished" on a grayed button. Any other state shows "Go".
             Trans[recvRewardLbl].text = UIUtil.XLAT("Finished");
             UIUtil.SetButtonGray(Trans[recvRewardBtn], true);
         }
         else
         {
             Trans[recvRewardLbl].text = UIUtil.XLAT("Go");
-            UIUtil.SetButtonGray(Trans[recvRewardBtn], false);
+            // "Go" is normal only when the task leads somewhere.
+            UIUtil.SetButtonGray(Trans[recvRewardBtn], jumpKind == JumpKind.None);
         }
 
         Trans[taskDescLbl].text = string.Format(UIUtil.XLAT("DailyTask_Txt03"), data.SinglePoints);
         Trans[iconSpr].spriteName = data.Icon;
     }
 
+    // A position that is not an integer leads nowhere.
+    static JumpKind ResolveJump(string position, out int pos)
+    {
+        if (!int.TryParse(position, out pos))
+            return JumpKind.None;
+
+        return pos > maxBuildingPos ? JumpKind.MainWindow : JumpKind.Building;
+    }
+
     void OnRecvRewardBtn()
     {
+        // With nowhere to go the window stays open, so the player keeps the task list.
+        if (jumpKind == JumpKind.None)
+            return;
+
         AppFacade.Instance.SendNotification("close_daily_task_window");
 
-        int jumpPos;
-        // The window is already closed at this point, so a JumpPosition that is not an integer
-        // leaves the player with no jump.
-        if (!int.TryParse(taskData.JumpPosition, out jumpPos))
-            return;
-
-        // Values above 100 go to a main-window position and 100 or below go to a building. For
-        // example, 150 goes to the main window and 12 goes to a building.
-        if (jumpPos > 100)
+        if (jumpKind == JumpKind.MainWindow)
             AppFacade.Instance.SendNotification<int>("jump_to_main_window_pos", jumpPos);
         else
             AppFacade.Instance.SendNotification<int>("task_jump_to_building", jumpPos);
